Creating address and phone groups fails silently. If a group's template cannot be saved, for example because the name clashes with something already in the database, the group is skipped and nothing is recorded. The field-mapping screens therefore cannot tell the user why a group is missing. The progress bar also counts only the regular fields, so it sits full while the groups are still being created. The seven address parts and two phone parts are written out by hand, one copy each.

Wanted: a failed group is reported in the same error table as a failed field, under the group name. A failed group adds none of its component entries. The progress bar includes one step per group. Every group that succeeds still produces exactly the entries, values and order it produces today.

The after-lock handler does three things in sequence. It passes every regular entry to AddField. It then saves one AddressTemplate per address group name and appends seven component entries. Finally it saves one PhoneTemplate per phone group name and appends two more. Each group loop wraps its body in a try whose catch is empty. A failed template save therefore skips that group completely and leaves no trace. AddField works differently: until the field limit is hit, it records every failure under the stripped field name in htFieldErrors, and keeps only the first message for each name. After UnLockACT the mapping forms walk listNewRegularFields, and those forms are probably the place where the error table is shown. A group that fails to save simply disappears from that walk, and nothing explains why.

The progress bar has a related gap. Its maximum is set to listNewRegularFields.Count before any group runs, and the bar moves only inside the regular loop. During the group loops the status text changes, but the bar is already full. Take three regular fields, the address group "Home" and the phone group "Work". Today the maximum is 3 and the bar reaches 3 before "Home" is even started. If "Home" then fails to save, the list grows by 2 entries from "Work", the error table holds nothing about "Home", and the user has no way to learn what happened.

The third weakness is a maintenance problem. The seven address blocks differ only in alias suffix, template column, reference type name and display suffix. The two phone blocks differ in the same things plus type name and length. Any change to how a component entry is built has to be repeated nine times. A small table of components describes the groups much better: one row per part, holding the alias suffix, the column, the reference type name, the display suffix, the type name and the length.

I will add a private nested GroupComponent class with read-only fields and two static arrays, AddressComponents and PhoneComponents. The rows copy today's values exactly and keep today's order. The address rows are address1, address2, address3, city, postalcode, state and country. City uses CityPick and State uses StatePick, and the other parts use Address, all with type "String" and length "256". The phone rows are number, with "PhoneNumber" and length "15", and extension, with "Int32" and length "256", both under PhoneNumberInfo. The callers depend on this order, so the arrays must preserve it.

A static helper, BuildGroupComponents, turns a group name and a component array into a fresh list of ACTField entries. For "Home" the first entry gets alias "Home-address1" and display name "Home Address 1", the same values as today. The helper does not set Ref_TypeID or Table. Those come from the saved template, and I do not want the helper's signature to depend on the type of a template's ID. The loop sets both values on each built entry after the save and then appends the whole batch with AddRange.

Building the batch first and appending it in one step also makes each group all or none. Today a failure halfway through a group could leave some of its entries in the list. Realistically only the template save throws, and it throws before any entry exists. Still, the batch shape states the rule clearly: a group either adds all of its entries or none of them.

For failures I considered calling the logic already in AddField's catch block, or refactoring it into a shared helper. Doing that inside AddField would change behaviour in an odd case. If the stripped name were null, today Hashtable.Contains and ContainsKey throw, and the exception escapes AddField's catch. A shared helper with a null check would quietly change that. I will leave AddField alone and add RecordGroupError, which the group loops alone call.

RecordGroupError applies the same first-message-wins rule. It also skips a null group name. Without that check, a null entry in either name list makes the template constructor or save throw. The catch would then call ContainsKey(null), and that ArgumentNullException would escape the lock handler. Today the empty catch swallows that case, so the new code must not turn it into a crash.

The group errors are keyed by the group name exactly as the caller gave it, not stripped. Template names are not passed through StripIllegalFieldnameChars today, so the key should match the name the user entered. A group name could collide with a regular field name already in the table. In that case the earlier message wins, which is the same rule the table already follows. I will not set bFieldLimitHit from a group failure. An "already exists" error from a template save more likely means the group name is taken than that the field limit is reached. Only AddField should stop field creation.

htFieldErrors cannot be null in these loops. The constructor returns early only when all three lists are null or empty, and in that case neither group loop runs. So RecordGroupError does not need to guard against a missing table.

For progress, the maximum becomes the regular count plus the address count plus the phone count, with a null list counting as zero. This is computed once before anything is appended, so the components appended later do not inflate it. Each group loop increments the same progress counter and updates the bar after each name, whether the save succeeded or not. This mirrors how the regular loop advances even when AddField creates nothing. I also call Application.DoEvents after each group's status text, as the regular loop already does, so the window repaints while templates are saved. The regular loop's bound is still read from the live list on every pass. Nothing is appended during that loop, so its passes still equal the regular count.

With the new code, the example has a maximum of 5. The regular loop fills three steps. "Home" fails, its message is stored under "Home", nothing is appended, and the bar moves to 4. "Work" succeeds, appends "Work-number" and "Work-extension" with the template's ID and table, and the bar moves to 5. With both groups succeeding, the list ends with the same nine entries in the same order as today. The doc comments on the three lists and on htFieldErrors need updating. They currently say that errors are keyed only by stripped field names and that an address name always yields seven entries.

A test should use a stub framework whose template save throws for one chosen name. It should check that the error table holds that name with the exception message, that the list gains no entries for that group, and that the other groups still append their components in table order with the template's ID and table. A second case should pass a null group name and confirm the handler completes without throwing. The progress maximum should equal the regular count plus both group counts.

@@ -37,20 +37,23 @@
         private RecordedData recordedData = new RecordedData();
 
         /// <summary>
-        /// Names of address groups to create; each name becomes one AddressTemplate plus seven
-        /// component entries in listNewRegularFields.
+        /// Names of address groups to create; each name becomes one AddressTemplate plus one
+        /// entry per row of AddressComponents in listNewRegularFields, or, when the template
+        /// cannot be saved, an error under the group name in htFieldErrors and no entries.
         /// </summary>
         internal List<string> listNewAddressFields { get; set; }
         /// <summary>
-        /// Names of phone groups to create; each name becomes one PhoneTemplate plus two component
-        /// entries in listNewRegularFields.
+        /// Names of phone groups to create; each name becomes one PhoneTemplate plus one entry per
+        /// row of PhoneComponents in listNewRegularFields, or, when the template cannot be saved,
+        /// an error under the group name in htFieldErrors and no entries.
         /// </summary>
         internal List<string> listNewPhoneFields { get; set; }
 
         /// <summary>
         /// Fields to create through AddField; the after-lock handler later appends the address and
-        /// phone component entries here, and AddField writes the alias, table and column back into
-        /// each entry it saves.
+        /// phone component entries here, all of a group's entries at once and only when its
+        /// template was saved, and AddField writes the alias, table and column back into each
+        /// entry it saves.
         /// </summary>
         internal List<ACTField> listNewRegularFields;
         /// <summary>
@@ -67,8 +70,8 @@
         private RecordType EntityType;
 
         /// <summary>
-        /// Maps a stripped field name to the first error message recorded for it; later errors for
-        /// the same name are not stored.
+        /// Maps a stripped field name, or an address or phone group name as given, to the first
+        /// error message recorded for it; later errors for the same name are not stored.
         /// </summary>
         internal Hashtable htFieldErrors;
         private string prefix;
@@ -77,6 +80,60 @@
         /// at once.
         /// </summary>
         private bool bFieldLimitHit;
+
+        /// <summary>
+        /// One component of an address or phone group: the suffixes appended to the group name for
+        /// the alias and the display name, the template column and reference type name it maps to,
+        /// and the type name and length given to the entry.
+        /// </summary>
+        private sealed class GroupComponent
+        {
+            internal readonly string AliasSuffix;
+            internal readonly string Column;
+            internal readonly string RefTypeName;
+            internal readonly string DisplaySuffix;
+            internal readonly string FieldType;
+            internal readonly string FieldLength;
+
+            internal GroupComponent(string aliasSuffix, string column, string refTypeName,
+                                    string displaySuffix, string fieldType, string fieldLength)
+            {
+                AliasSuffix = aliasSuffix;
+                Column = column;
+                RefTypeName = refTypeName;
+                DisplaySuffix = displaySuffix;
+                FieldType = fieldType;
+                FieldLength = fieldLength;
+            }
+        }
+
+        /// <summary>
+        /// Components of every address group, in the order their entries are appended. City and
+        /// State use the reference type names CityPick and StatePick; the other parts use Address.
+        /// For the name "Home", the first entry has alias "Home-address1" and display name "Home
+        /// Address 1".
+        /// </summary>
+        private static readonly GroupComponent[] AddressComponents = new GroupComponent[]
+        {
+            new GroupComponent("-address1", "Address1", "Address", " Address 1", "String", "256"),
+            new GroupComponent("-address2", "Address2", "Address", " Address 2", "String", "256"),
+            new GroupComponent("-address3", "Address3", "Address", " Address 3", "String", "256"),
+            new GroupComponent("-city", "City", "CityPick", " City", "String", "256"),
+            new GroupComponent("-postalcode", "ZipPostal", "Address", " Postal Code", "String", "256"),
+            new GroupComponent("-state", "State", "StatePick", " State", "String", "256"),
+            new GroupComponent("-country", "Country", "Address", " Country", "String", "256")
+        };
+
+        /// <summary>
+        /// Components of every phone group. The number entry has length "15" and the extension
+        /// entry has type "Int32" with length "256". For the name "Work", the aliases are
+        /// "Work-number" and "Work-extension".
+        /// </summary>
+        private static readonly GroupComponent[] PhoneComponents = new GroupComponent[]
+        {
+            new GroupComponent("-number", "PhoneNumber", "PhoneNumberInfo", " Number", "PhoneNumber", "15"),
+            new GroupComponent("-extension", "Extension", "PhoneNumberInfo", " Extension", "Int32", "256")
+        };
 
         /// <summary>
         /// Copies the creation package into the fields. When all three lists are null or empty it
@@ -184,9 +241,12 @@
 
             int progress = 0;
             progressForm.SetProgressMinimum(progress);
-            // The maximum is the count before any address or phone entries are appended, which
-            // matches the number of loop passes below because AddField adds nothing to the list.
-            progressForm.SetProgressMaximum(listNewRegularFields.Count);
+            // The maximum is one step per regular field plus one per address and phone group,
+            // counted before any component entries are appended; AddField adds nothing to the
+            // list, so the regular loop still makes exactly its share of passes.
+            progressForm.SetProgressMaximum(listNewRegularFields.Count +
+                (listNewAddressFields == null ? 0 : listNewAddressFields.Count) +
+                (listNewPhoneFields == null ? 0 : listNewPhoneFields.Count));
             progressForm.Show();
             Application.DoEvents();
 
@@ -279,108 +339,36 @@
                 progressForm.UpdateProgressBar(progress, false);
             }
 
-            // The constructor accepts either list as null, so a null list adds nothing here.
+            // The constructor accepts either list as null, so a null list adds nothing here. Each
+            // group advances the bar by one step, whether or not its template could be saved.
             for (int i = 0; listNewAddressFields != null && i < listNewAddressFields.Count; i++)
             {
                 progressForm.UpdateStatusText(string.Format("Adding addressgroup: {0}", listNewAddressFields[i]));
-                // Any exception skips the rest of this group's entries and goes on to the next
-                // name, with nothing recorded in htFieldErrors.
+                Application.DoEvents();
+                // A failure records its message under the group name in htFieldErrors and
+                // appends none of this group's entries.
                 try
                 {
-                    // The template is saved before the entries are built, because each entry takes
-                    // its Ref_TypeID and Table from the saved template.
+                    // The template is saved before the entries are completed, because each entry
+                    // takes its Ref_TypeID and Table from the saved template.
                     var at = new AddressTemplate(listNewAddressFields[i], EntityType);
                     ACTFM.Templates.Save(at);
 
-                    // Each address name yields seven entries (Address 1 to 3, City, Postal Code,
-                    // State, Country), all of type "String" with length "256". For the name
-                    // "Home", the first entry has alias "Home-address1" and display name "Home
-                    // Address 1".
-                    listNewRegularFields.Add(new ACTField { AliasName = listNewAddressFields[i] + "-address1",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "Address1",
-                        Ref_TypeName = "Address",
-                        DisplayName = listNewAddressFields[i] + " Address 1",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName });
-
-                    listNewRegularFields.Add(new ACTField
+                    List<ACTField> components = BuildGroupComponents(listNewAddressFields[i], AddressComponents);
+                    foreach (ACTField component in components)
                     {
-                        AliasName = listNewAddressFields[i] + "-address2",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "Address2",
-                        Ref_TypeName = "Address",
-                        DisplayName = listNewAddressFields[i] + " Address 2",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewAddressFields[i] + "-address3",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "Address3",
-                        Ref_TypeName = "Address",
-                        DisplayName = listNewAddressFields[i] + " Address 3",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                    // City and State use the reference type names CityPick and StatePick; the
-                    // other address parts use Address.
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewAddressFields[i] + "-city",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "City",
-                        Ref_TypeName = "CityPick",
-                        DisplayName = listNewAddressFields[i] + " City",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewAddressFields[i] + "-postalcode",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "ZipPostal",
-                        Ref_TypeName = "Address",
-                        DisplayName = listNewAddressFields[i] + " Postal Code",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewAddressFields[i] + "-state",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "State",
-                        Ref_TypeName = "StatePick",
-                        DisplayName = listNewAddressFields[i] + " State",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewAddressFields[i] + "-country",
-                        Ref_TypeID = at.ID,
-                        Ref_TypeColumn = "Country",
-                        Ref_TypeName = "Address",
-                        DisplayName = listNewAddressFields[i] + " Country",
-                        FieldType = "String",
-                        FieldLength = "256",
-                        Table = at.TableName
-                    });
-
-                }
-                catch (Exception) { }
+                        component.Ref_TypeID = at.ID;
+                        component.Table = at.TableName;
+                    }
+                    listNewRegularFields.AddRange(components);
+                }
+                catch (Exception e)
+                {
+                    RecordGroupError(listNewAddressFields[i], e.Message);
+                }
+
+                progress++;
+                progressForm.UpdateProgressBar(progress, false);
             }
 
 
@@ -390,6 +378,7 @@
             for (int i = 0; listNewPhoneFields != null && i < listNewPhoneFields.Count; i++)
             {
                 progressForm.UpdateStatusText(string.Format("Adding phonegroup: {0}", listNewPhoneFields[i]));
+                Application.DoEvents();
 
                 try
                 {
@@ -398,35 +387,21 @@
                     var pt = new PhoneTemplate(listNewPhoneFields[i], EntityType);
                     ACTFM.Templates.Save(pt);
 
-                    // The number entry has length "15" and the extension entry has type "Int32"
-                    // with length "256". For the name "Work", the aliases are "Work-number" and
-                    // "Work-extension".
-                    listNewRegularFields.Add(new ACTField
+                    List<ACTField> components = BuildGroupComponents(listNewPhoneFields[i], PhoneComponents);
+                    foreach (ACTField component in components)
                     {
-                        AliasName = listNewPhoneFields[i] + "-number",
-                        Ref_TypeID = pt.ID,
-                        Ref_TypeColumn = "PhoneNumber",
-                        Ref_TypeName = "PhoneNumberInfo",
-                        DisplayName = listNewPhoneFields[i] + " Number",
-                        FieldType = "PhoneNumber",
-                        FieldLength = "15",
-                        Table = pt.TableName
-                    });
-
-                    listNewRegularFields.Add(new ACTField
-                    {
-                        AliasName = listNewPhoneFields[i] + "-extension",
-                        Ref_TypeID = pt.ID,
-                        Ref_TypeColumn = "Extension",
-                        Ref_TypeName = "PhoneNumberInfo",
-                        DisplayName = listNewPhoneFields[i] + " Extension",
-                        FieldType = "Int32",
-                        FieldLength = "256",
-                        Table = pt.TableName
-                    });
-
-                }
-                catch {}
+                        component.Ref_TypeID = pt.ID;
+                        component.Table = pt.TableName;
+                    }
+                    listNewRegularFields.AddRange(components);
+                }
+                catch (Exception e)
+                {
+                    RecordGroupError(listNewPhoneFields[i], e.Message);
+                }
+
+                progress++;
+                progressForm.UpdateProgressBar(progress, false);
             }
 
             // The window stays open through all three loops and is closed only here.
@@ -445,6 +420,42 @@
             {
                 ACTFM.Database.UnlockDatabase();
             }
+        }
+
+        /// <summary>
+        /// Builds one entry per component for the named group, in the order of the components.
+        /// Ref_TypeID and Table are left for the caller to fill from the saved template.
+        /// </summary>
+        private static List<ACTField> BuildGroupComponents(string groupName, GroupComponent[] components)
+        {
+            List<ACTField> entries = new List<ACTField>();
+            foreach (GroupComponent component in components)
+            {
+                entries.Add(new ACTField
+                {
+                    AliasName = groupName + component.AliasSuffix,
+                    Ref_TypeColumn = component.Column,
+                    Ref_TypeName = component.RefTypeName,
+                    DisplayName = groupName + component.DisplaySuffix,
+                    FieldType = component.FieldType,
+                    FieldLength = component.FieldLength
+                });
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Records the first error message for an address or phone group under its name as given.
+        /// A null name has no key to store under, so nothing is recorded for it. Group errors do
+        /// not set bFieldLimitHit.
+        /// </summary>
+        private void RecordGroupError(string groupName, string message)
+        {
+            if (groupName == null)
+                return;
+
+            if (!htFieldErrors.ContainsKey(groupName))
+                htFieldErrors.Add(groupName, message);
         }
 
         /// <summary>
